The visit rating question lists its answers in the same fixed sequence on every visit, so players can tap by position without reading and ratings lean towards one slot. Let designers opt in per view to a random answer order; views that don't opt in keep today's order.

SetConverstaionQuestion walks _conversationAnswersDict with a foreach and adds one AnswerTextData per pair, so what the player sees follows the dictionary's enumeration. InitAnswersDataArray runs just before that and probably fills the dictionary the same way each time, which means a given answer lands in the same slot on every visit. Nothing on the component lets a designer alter that, and a player who learns the slots can rate without reading.

I want a public bool, shuffleAnswers, next to the other inspector fields such as conversationView and gift, defaulting to false. Existing prefabs carry no value for it, so they take the default and keep their order. Shuffling always would be simpler, but some layouts may rely on position, and that is a design choice for each view. Reordering the dictionary itself is no good, since a Dictionary promises no order. Copying its Values into a list gives something I can permute safely while the dictionary stays as it is for lookups.

Take three answers enumerated as first, second, third. The present loop adds them in exactly that sequence. With the option off, the list built from Values has the same sequence and the same ids and texts go into data.answers. With it on, the swap loop starts at i = 2; if Random.Range(0, 3) returns 0 the list becomes third, second, first, and if the next draw at i = 1 returns 1 it stays so. The upper bound of the integer Range is exclusive, so i + 1 lets an element keep its place, which an even shuffle needs. A list of one or none skips the loop.

Each AnswerTextData still gets its own id along with its own text, so a selection should resolve to the right rating wherever it is displayed, provided the handler looks answers up by id; that is probably so, but worth confirming. A test should pin that the order is unchanged with the option off, and that with it on every id appears exactly once with its matching text. Seeding UnityEngine.Random makes the second case repeatable. I also want to check that the view does not tie artwork to a slot before anyone turns the option on.

@@ -17,6 +17,10 @@
 		public ConversationView conversationView;
 		public GameObject gift;
 		public Transform avatarTransform;
+		/// <summary>
+		/// When set, the rating answers are shown in a random order each time the question is set.
+		/// </summary>
+		public bool shuffleAnswers = false;
 
 		public event System.Action OnConversationDoneEvent = delegate() { };
 		/// <summary>
@@ -131,9 +135,19 @@
 			data.question.allowDefaultImages = false;
 
 			InitAnswersDataArray();
-			foreach (var pair in _conversationAnswersDict) {
-				string text = textsModel.GetText(pair.Value.textKey, string.Empty);
-				data.answers.Add(new AnswerTextData(pair.Value.id, text, "JumpToLine", string.Empty));
+			List<VisitConversationAnswer> answers = new List<VisitConversationAnswer>(_conversationAnswersDict.Values);
+			if (shuffleAnswers) {
+				for (int i = answers.Count - 1; i > 0; i--) {
+					// The upper bound is exclusive, so an answer may also keep its place.
+					int j = UnityEngine.Random.Range(0, i + 1);
+					VisitConversationAnswer swapped = answers[i];
+					answers[i] = answers[j];
+					answers[j] = swapped;
+				}
+			}
+			foreach (VisitConversationAnswer answer in answers) {
+				string text = textsModel.GetText(answer.textKey, string.Empty);
+				data.answers.Add(new AnswerTextData(answer.id, text, "JumpToLine", string.Empty));
 			}				
 
 			conversationView.SetData(data).Collapse();
